The cooking display gives every stage of a food the same share of the craft time. A food with four stages always changes model at a quarter, a half and three quarters, so a brief raw look or a long simmer cannot be shown. Designers should be able to set, in the inspector of the animator state, how long each of the four stages lasts relative to the others. Stages without a prefab must give up their share to the rest. States nobody has tuned must keep today's even timing, and unusable values must not break the display.

The stage shown right now comes from one expression: the number of names times the elapsed time, divided by elapsed plus remaining, in integer arithmetic. That is an even split by construction. The only inputs are the two times and the count of names, so nothing a designer sets can make one stage shorter or longer than another.

With four names and a total of 120, the boundaries fall at 30, 60 and 90. At 50 elapsed the present lines compute 4*50/120, which is 1, so the second stage shows. At 100 elapsed they compute 400/120, which is 3, the last stage. Those are sensible defaults, but real cooking is rarely even, and the model change is what sells the progress to the player.

I want a relative weight per stage rather than absolute start times. Absolute seconds would have to be retuned for every craft duration, while this code already works purely with the share of elapsed time. Percentages would scale, but four of them must add up to a hundred, and they stop doing so as soon as a food lacks a stage. Weights have neither problem, because only their ratio matters.

The weights belong on the behaviour as serialized fields, one for each of the four stage slots. The other candidate is the stage data fetched by item id, which would allow tuning per food, but that means extending a message whose format probably reaches beyond this class. A setting on the animator state is smaller and safe. The cost is that every food cooked through the same state shares the same weights, which I accept for a first step.

The weight must travel with the name, not with the position in the list. On entry, a stage whose prefab name is null or empty is skipped, so the second entry in the list may really be stage three. If I looked weights up by list index, a food without stage two would show stage three with stage two's weight. I therefore keep a second list parallel to the names and fill both at the same moment.

That is also the reason to fold the four nearly identical name checks into one small helper. Each currently repeats the null and length test and then adds the name. Adding a weight to each would double the repeated part and invite a mismatch between the lists. With a single helper, a name and its weight are either both added or both skipped, and the stage order stays one to four.

For the selection, I sum the weights and walk the stages, moving forward while the weight before a stage, times the total time, is no more than the elapsed time times the weight sum. Comparing products keeps everything in integers, so there is no rounding to reason about and a boundary belongs to the later stage exactly, as it does today.

The default has to be identical, not merely close. With every weight at 1, the weight before stage i is i and the sum is the count, so the test becomes i times total no greater than count times elapsed. The largest i that satisfies it is exactly the floor the present division gives, limited to the last index. At 30 of 120 both give index 1, and at 120 of 120 both give index 3.

With weights 1, 2, 4 and 1 the sum is 8, and over a total of 120 the stages start at 0, 15, 45 and 105. At 50 elapsed the progress is 400; the third stage needs 360 and the fourth 840, so index 2 is chosen where the even split gives 1. At 100 elapsed the progress is 800, still below 840, so the third stage stays where the even split has already moved to the fourth. If that food has no second stage, the weights are 1, 4 and 1, and the starts move to 0, 20 and 100.

The clamp after the division can go, because the walk starts at index 0 and never passes the last entry of the weight list, which has the same length as the name list. A negative elapsed time with a positive total stops the walk at once and gives index 0, which is what the clamp gives now. A total of zero or less still skips the calculation and leaves index 0, and the empty list still returns an empty string before any of this runs.

Bad weights need a rule. A zero everywhere would make the sum zero and push the display straight to the last stage, and a negative weight would put the boundaries out of order. The inspector slider limits input to 1 through 100, but a slider does not protect values written by other means, so the helper clamps to the same range when it stores the weight. Animator states saved before these fields exist should take the initial value of 1, and even a stored zero would end up as 1.

The products are computed as long. The current multiplication is in int and could in principle overflow for enormous times; with a weight sum of up to 400 the margin would shrink a good deal, so widening is the right companion to this feature. The per-frame cost is two short loops over at most four entries with no allocation, which is acceptable for something that runs on update.

Weights are read when the state is entered, together with the names. Changing a slider during play therefore takes effect on the next entry rather than in the middle of a craft. That fits how the names themselves are captured, and it keeps the two lists consistent for the whole run of the state. The descriptive comments about the even calculation have to change as well, since a reader would otherwise trust the old formula.

A test should pin the default first: for counts of one to four and elapsed values around each boundary, the chosen stage must match the old floor division. Then it should check weights 1, 2, 4, 1 at 14, 15, 44, 45, 104 and 105 of 120, the same weights with stage two absent at 19, 20, 99 and 100, and a zero or negative weight behaving as 1. In the editor it is also worth checking that the four sliders appear on the state, since that depends on the base class probably being an ordinary Unity state behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows the food in one of up to four cooking stages while the craft runs, swapping the model as
- * elapsed time grows. OnStateEnter builds the product's stage prefab names from CookingStageList.
+ * elapsed time grows. OnStateEnter builds the product's stage prefab names from CookingStageList
+ * and pairs each name with the weight set for its stage in the inspector. The weights decide how
+ * long each stage lasts relative to the others; equal weights split the craft time evenly.
  * OnStateUpdate then finds the anchor, picks the stage for current progress and loads it only when
  * the name changes. The anchor and PrefabLoader persist across entries until OnDestroy, while the
  * food object is destroyed on exit.
@@ -16,17 +18,41 @@
 {
 	public class CookingStageState : CraftStateMachineBehaviour 
 	{
+		const int kMinStageWeight = 1;
+		const int kMaxStageWeight = 100;
+
+		// The weights belong to the animator state, so every food cooked in it shares them. They
+		// are read in OnStateEnter; a change made during play applies from the next entry.
+		[Header("Relative time each cooking stage stays visible")]
+		[Tooltip("Weight of stage 1. Equal weights split the craft time evenly.")]
+		[Range(kMinStageWeight, kMaxStageWeight)]
+		[SerializeField] int _stage1Weight = 1;
+
+		[Tooltip("Weight of stage 2. Ignored when the food has no prefab for this stage.")]
+		[Range(kMinStageWeight, kMaxStageWeight)]
+		[SerializeField] int _stage2Weight = 1;
+
+		[Tooltip("Weight of stage 3. Ignored when the food has no prefab for this stage.")]
+		[Range(kMinStageWeight, kMaxStageWeight)]
+		[SerializeField] int _stage3Weight = 1;
+
+		[Tooltip("Weight of stage 4. Ignored when the food has no prefab for this stage.")]
+		[Range(kMinStageWeight, kMaxStageWeight)]
+		[SerializeField] int _stage4Weight = 1;
+
 		GameObject _food;
 
 		List<string> _prefabNames;
+		// Same length and order as _prefabNames.
+		List<int> _stageWeights;
 		string _prefabName;
 		Transform _foodAnchor;
 		PrefabLoader _prefabLoader;
 
 		/// <summary>
-		/// Picks a stage from the elapsed share of total time. With four names, 30 elapsed and 90
-		/// remaining, 4*30/120 gives index 1, the second stage. With 120 elapsed and 0 remaining,
-		/// the result 4 is clamped to 3, the last stage. A zero total keeps index 0.
+		/// Picks a stage from the elapsed share of total time and the stage weights. With four
+		/// names of equal weight, 30 elapsed and 90 remaining give index 1, the second stage, and
+		/// 120 elapsed and 0 remaining give index 3, the last stage. A zero total keeps index 0.
 		/// </summary>
 		string NextPrefabName()
 		{
@@ -40,13 +66,38 @@
 			int i = 0;
 			if (timeRemaining + timeElapsed > 0)
 			{
-				// We need to be conservative on rounding errors to ensure we 
-				// never get an index out of bounds, so we round down here.
-				// Then round the whole thing together to make sure it doesn't return as a float.
-				i = _prefabNames.Count*timeElapsed / (timeRemaining + timeElapsed);
-			}
-			i = Mathf.RoundToInt(Mathf.Clamp(i, 0, _prefabNames.Count - 1));
+				i = StageIndexAt(timeElapsed, timeRemaining + timeElapsed);
+			}
 			return _prefabNames[i];
+		}
+
+		/// <summary>
+		/// Finds the last stage that has started. With weights 1, 2, 4 and 1 and a total of 120,
+		/// the stages start at 0, 15, 45 and 105. The result is always a valid index as long as
+		/// at least one stage is listed.
+		/// </summary>
+		int StageIndexAt(int timeElapsed, int timeTotal)
+		{
+			long weightTotal = 0;
+			for (int i = 0; i < _stageWeights.Count; i++)
+			{
+				weightTotal += _stageWeights[i];
+			}
+
+			// Compare products instead of dividing, so there are no rounding errors and a stage
+			// starts exactly on its boundary.
+			long progress = timeElapsed * weightTotal;
+			long weightBefore = 0;
+			int stageIndex = 0;
+			for (int i = 1; i < _stageWeights.Count; i++)
+			{
+				weightBefore += _stageWeights[i - 1];
+				if (weightBefore * timeTotal > progress)
+					break;
+
+				stageIndex = i;
+			}
+			return stageIndex;
 		}
 
 		/// <summary>
@@ -107,6 +158,19 @@
 			LoadFood();
 		}
 
+		/// <summary>
+		/// Lists a stage together with its weight. A stage without a prefab name is skipped along
+		/// with its weight, which leaves its share of the time to the other stages.
+		/// </summary>
+		void AddStage(string prefabName, int weight)
+		{
+			if (string.IsNullOrEmpty(prefabName))
+				return;
+
+			_prefabNames.Add(prefabName);
+			_stageWeights.Add(Mathf.Clamp(weight, kMinStageWeight, kMaxStageWeight));
+		}
+
 		void OnDestroy()
 		{
 			if (_prefabLoader != null)
@@ -137,6 +201,7 @@
 			int foodItemId = CraftCellBehaviour.SecondaryItemId;
 			_prefabName = string.Empty;
 			_prefabNames = new List<string>();
+			_stageWeights = new List<int>();
 			Cell.CellItemLoaded += OnCellItemLoaded;
 			CookingStageMessage cookingStageMessage = Singleton<CookingStageList>.Instance.LoadById(foodItemId);
 			// Stages are listed only when stage data exists and time remains, and null or empty
@@ -144,22 +209,10 @@
 			// makes OnStateUpdate do nothing.
 			if (cookingStageMessage != null && CraftCellBehaviour.CraftTimeRemaining > 0)
 			{
-				if (cookingStageMessage.PrefabNameStage1 != null && cookingStageMessage.PrefabNameStage1.Length > 0)
-				{
-					_prefabNames.Add(cookingStageMessage.PrefabNameStage1);
-				}
-				if (cookingStageMessage.PrefabNameStage2 != null && cookingStageMessage.PrefabNameStage2.Length > 0)
-				{
-					_prefabNames.Add(cookingStageMessage.PrefabNameStage2);
-				}
-				if (cookingStageMessage.PrefabNameStage3 != null && cookingStageMessage.PrefabNameStage3.Length > 0)
-				{
-					_prefabNames.Add(cookingStageMessage.PrefabNameStage3);
-				}
-				if (cookingStageMessage.PrefabNameStage4 != null && cookingStageMessage.PrefabNameStage4.Length > 0)
-				{
-					_prefabNames.Add(cookingStageMessage.PrefabNameStage4);
-				}
+				AddStage(cookingStageMessage.PrefabNameStage1, _stage1Weight);
+				AddStage(cookingStageMessage.PrefabNameStage2, _stage2Weight);
+				AddStage(cookingStageMessage.PrefabNameStage3, _stage3Weight);
+				AddStage(cookingStageMessage.PrefabNameStage4, _stage4Weight);
 			}
 		}
 
